The base distance grid claims to give walk distance to the nearest base cell, but it treats every cell as walkable, so a spot just behind a wall counts as close even when the real route is long or does not exist. Whoever builds the grid should be able to say which materials are walls, and distances should then go around them without slipping diagonally between two touching wall cells. A coarse cell counts as wall only when it is wall throughout. It should also be possible to ask whether a spot can reach a base at all. Grids built without wall information must give today's distances.

The grid describes its result as a walk distance, yet the only material the constructor is told about is `baseMaterial`. Base cells start at zero, everything else starts at 1e9, and two sweeps relax each cell against its neighbours at a cost of 1 for a straight step and 1.4142135 for a diagonal one. Nothing in those sweeps asks whether a cell can be walked on, so the answer is really an open-field distance. On a map with walls that ranks a spot behind a wall as nearer to the base than it is.

A small example shows the size of the error. Take a 3 by 3 grid with a texel size of 0.5, so each cell is one texel, a base at (0,0), and wall at (1,0) and (1,1). Today cell (2,0) gets 2 steps, and `At` returns 1.0, straight through the wall. The real route goes (0,1), (1,2), (2,1), (2,0) and costs 1 + 1.414 + 1.414 + 1, about 4.83 steps, which `At` should report as about 2.41.

The grid cannot guess which materials are walls, because it only receives bytes. I let the builder pass a test on the material, as an optional last constructor argument that defaults to null. A predicate suits this better than a single wall byte, since a map can easily have more than one solid material. As far as I know the program, the grid is built there with base material 4 and no further argument, and `At` is handed on as a function, so the constructor call and the signature of `At` both have to keep working as they are.

Coarsening needs a decision. One coarse cell covers `stride` by `stride` texels, and some of those can be wall while others are open. I count a cell as wall only if every texel in it is wall. The alternative, closing a cell as soon as one texel or a majority is wall, can shut a narrow passage and declare a reachable spot cut off. With the strict rule the mistake goes the other way: a thin wall that does not fill a coarse cell is still walked through, which is no worse than today's answer. A base texel always keeps its cell open, even if the predicate would also accept the base material, so a base can never be walled out by its own material.

The sweeps themselves need two rules. First, a wall cell must never receive a distance. If it keeps its starting value, its neighbours gain nothing from it, because 1e9 plus a step is never shorter than what they already hold. That means I do not have to guard the straight steps at all; refusing to store into a wall cell is enough.

Second, diagonal steps need a check of their own. If walls sit at (1,0) and (0,1) and the base is at (0,0), the present code reaches (1,1) in one diagonal step of 1.414, which leaks through a wall that runs diagonally. I forbid a diagonal only when both cells flanking it are wall. Forbidding it when just one is wall would also be defensible, but it makes walks round a plain corner longer, and since a wall cell here is solid throughout, touching one corner is a reasonable step. In that 2 by 2 case (1,1) becomes unreachable, which is the right answer.

One forward and one backward sweep are enough on open ground, but not around obstacles. A route that winds through several walls can turn against both scan orders, and a single pair of sweeps would leave cells beyond the turn too far or untouched. So I move the pair into a method that reports whether any distance got shorter, and repeat it while it does. Distances only ever decrease and each stored change is a strict improvement, so the loop ends. In the 3 by 3 example the first pair finds the full route and the second pair confirms that nothing is left to improve.

A proper Dijkstra from the base cells would also work, but it needs a queue and throws away sweeps that are already right. Repeating them keeps the same step costs in the same order and adds no further bookkeeping. The price is extra passes on a maze-like map, paid once when the grid is built. I accept that, as lookups stay a single array read.

Without a wall test the loop body runs exactly once, no wall array is allocated, and the diagonal checks all pass. A store now happens only when the new value is smaller, but storing an equal value had no effect anyway, so the resulting distances are the same as today's. That is what an existing builder that passes nothing should get.

Walls introduce cells from which no base can be reached even though `HasBase` is true. Those keep 1e9, so `At` returns that times `Cell`, for example 5e8 with a cell of 0.5. Sorting by distance still puts them last, which is useful, but expecting a caller to recognise a magic number is not. I add `Reaches`, which compares against the same named starting value the fill uses, and both lookups share one clamped index calculation so they can never disagree about which cell a point is in. A point inside a wall cell also reports that it reaches nothing, and on a grid without any base `Reaches` is false everywhere.

Tests should pin down the 3 by 3 case with and without the wall test (about 2.41 against 1.0), the diagonal pair of walls, a fully closed column where `Reaches` is false beyond it, and a coarse cell with one open texel staying walkable. A winding corridor that needs more than one pair of sweeps is worth having too, since that is the case a single pass would quietly get wrong.

This only gives the grid the ability; whoever builds it still has to say which materials are walls. I leave that choice to the builder because it changes gameplay, and whether any user of the distance assumes moderate values has to be checked at that point.

@@ -10,7 +10,12 @@
     {
         public const float TargetCell = 0.5f;
 
+        // Every cell's starting distance, kept by the cells no walk to a base gets to.
+        const float Unreached = 1e9f;
+
         readonly float[] dist;
+        // The coarse cells no walk may enter, or null when nothing counts as wall.
+        readonly bool[] walls;
 
         public float Cell { get; }
         public Vector2 Origin { get; }
@@ -18,8 +23,11 @@
         public int Height { get; }
         public bool HasBase { get; }
 
+        /// <param name="isWall">Tells which materials block walking. Left out, every cell is
+        /// walkable.</param>
         public BaseDistanceGrid(byte[] material, int width, int height, Vector2 originWS,
-                                float texelSize, byte baseMaterial)
+                                float texelSize, byte baseMaterial,
+                                System.Predicate<byte> isWall = null)
         {
             Cell = Mathf.Max(TargetCell, texelSize);
             int stride = Mathf.Max(1, Mathf.RoundToInt(Cell / texelSize));
@@ -28,7 +36,7 @@
             Width = Mathf.Max(1, (width + stride - 1) / stride);
             Height = Mathf.Max(1, (height + stride - 1) / stride);
             dist = new float[Width * Height];
-            for (int i = 0; i < dist.Length; i++) dist[i] = 1e9f;
+            for (int i = 0; i < dist.Length; i++) dist[i] = Unreached;
 
             bool any = false;
             for (int y = 0; y < height; y++)
@@ -45,7 +53,38 @@
             HasBase = any;
             if (!any) return;
 
-            // Two sweeps, raster order then reverse, each relaxing every cell against its already
+            if (isWall != null)
+                walls = FindWalls(material, width, height, stride, baseMaterial, isWall);
+            // Open ground is done after one pair of sweeps. A walk around walls can turn against
+            // both scan orders, so there the pair repeats until nothing gets shorter.
+            while (Sweep() && walls != null) { }
+        }
+
+        bool Walled(int i) => walls != null && walls[i];
+
+        /// <summary>Marks the coarse cells that are wall throughout; one open or base texel keeps
+        /// its cell walkable, so narrow gaps stay open.</summary>
+        bool[] FindWalls(byte[] material, int width, int height, int stride, byte baseMaterial,
+                         System.Predicate<byte> isWall)
+        {
+            var found = new bool[Width * Height];
+            for (int i = 0; i < found.Length; i++) found[i] = true;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    byte m = material[y * width + x];
+                    if (m == baseMaterial || !isWall(m))
+                        found[(y / stride) * Width + x / stride] = false;
+                }
+            return found;
+        }
+
+        /// <summary>Runs one pair of sweeps over the distances.</summary>
+        /// <returns>Whether any cell's distance got shorter.</returns>
+        bool Sweep()
+        {
+            bool changed = false;
+            // Two sweeps, raster order then reverse, each relaxing every open cell against its already
             // visited neighbours - a chamfer distance in which a diagonal step costs sqrt(2).
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
@@ -56,10 +95,15 @@
                     if (y > 0)
                     {
                         best = Mathf.Min(best, dist[i - Width] + 1f);
-                        if (x > 0) best = Mathf.Min(best, dist[i - Width - 1] + 1.4142135f);
-                        if (x < Width - 1) best = Mathf.Min(best, dist[i - Width + 1] + 1.4142135f);
+                        // No diagonal step slips between two wall cells that touch at a corner.
+                        if (x > 0 && !(Walled(i - 1) && Walled(i - Width)))
+                            best = Mathf.Min(best, dist[i - Width - 1] + 1.4142135f);
+                        if (x < Width - 1 && !(Walled(i + 1) && Walled(i - Width)))
+                            best = Mathf.Min(best, dist[i - Width + 1] + 1.4142135f);
                     }
+                    if (best >= dist[i] || Walled(i)) continue;
                     dist[i] = best;
+                    changed = true;
                 }
             for (int y = Height - 1; y >= 0; y--)
                 for (int x = Width - 1; x >= 0; x--)
@@ -70,20 +114,31 @@
                     if (y < Height - 1)
                     {
                         best = Mathf.Min(best, dist[i + Width] + 1f);
-                        if (x < Width - 1) best = Mathf.Min(best, dist[i + Width + 1] + 1.4142135f);
-                        if (x > 0) best = Mathf.Min(best, dist[i + Width - 1] + 1.4142135f);
+                        if (x < Width - 1 && !(Walled(i + 1) && Walled(i + Width)))
+                            best = Mathf.Min(best, dist[i + Width + 1] + 1.4142135f);
+                        if (x > 0 && !(Walled(i - 1) && Walled(i + Width)))
+                            best = Mathf.Min(best, dist[i + Width - 1] + 1.4142135f);
                     }
+                    if (best >= dist[i] || Walled(i)) continue;
                     dist[i] = best;
-                }
+                    changed = true;
+                }
+            return changed;
         }
 
         /// <summary>Walk distance in world units from the cell holding <paramref name="world"/> to
-        /// the nearest base cell.</summary>
-        public float At(Vector2 world)
+        /// the nearest base cell; enormous where <see cref="Reaches"/> is false.</summary>
+        public float At(Vector2 world) => dist[IndexOf(world)] * Cell;
+
+        /// <summary>Whether any walk leads from the cell holding <paramref name="world"/> to a base
+        /// cell.</summary>
+        public bool Reaches(Vector2 world) => dist[IndexOf(world)] < Unreached;
+
+        int IndexOf(Vector2 world)
         {
             int x = Mathf.Clamp(Mathf.FloorToInt((world.x - Origin.x) / Cell), 0, Width - 1);
             int y = Mathf.Clamp(Mathf.FloorToInt((world.y - Origin.y) / Cell), 0, Height - 1);
-            return dist[y * Width + x] * Cell;
+            return y * Width + x;
         }
     }
 
